Bad entries in a mib document are reported poorly. When a module without a type or a port interval without a name is already in the document, merging another one can end in a bare NullReferenceException that does not say which entry is at fault, even if the module merely has its type in the old attribute form. A nameless interval can even be merged and break the next merge. Merge failures should identify the entry and the cause. Creating a module without a type or with an impossible numeric port, or an interval without a name or with a reversed range, should be refused immediately. Valid input must behave as before.

Both merge methods decide whether something is a duplicate by calling Equals on a string that comes out of the document. For modules other than brokers that is m.Type.Equals(module.Type, ...), and for intervals it is m.Name.Equals(interval.Name). Neither string is guaranteed to exist, because a deserialized entry simply has null where the XML has nothing. The result is a NullReferenceException from inside a lambda, with no hint of the module or interval involved.

The most plausible way to get there is a document in the first mib format, where the type is an attribute of the module. Such a module has TypeAttribute filled and Type null. If someone merges into it before it is mapped, the file looks perfectly fine to a person reading it, since the type is there in plain sight, and the exception says nothing about the format. That case deserves its own wording.

The new entry can be at fault too, and here the two methods differ. A module with a null Type fails at once on module.Type.Equals("broker", ...). An interval with a null Name does not: Equals(null) is false for every named interval, so the nameless one is added and _isModified becomes true. The damage appears at the next merge, when m.Name is null for the interval that slipped in, and by then the culprit is long gone from the stack.

Take a document whose only module has the name A, the type monitor as an attribute and a listener on 7010, with version 1. Merging a module of type service today gives a NullReferenceException. With the new code it gives an InvalidOperationException reading "Cannot compare with module number 1 (name 'A', filter '', ports '7010') in the mib document of version 1: its type 'monitor' is written as an attribute, as in the first mib format, and has to be mapped to an element first." That tells an installer operator where to look and what to do.

I could fall back to TypeAttribute and carry on comparing, which would make the merge succeed. I do not want that: the document would then hold modules in both forms, and mapping the old form is a job that already belongs to MibConfigUtil. Skipping untyped modules in the comparison is no better, because a second module of the same type could then be added without anyone noticing. Stopping with an explanation keeps today's outcome, a failed merge, and only makes it understandable.

Validating the whole document up front is the other tempting option, but it would reject documents that work today. Any stops at the first match, so an untyped module behind a matching one is never examined, and the broker branch does not read the type of existing modules in the comparison at all. I therefore put the check in GetExistingType and GetExistingName, called from within the same lambdas. They throw exactly where the null dereference happens now and return the plain value everywhere else.

The exception types should separate the two kinds of fault. If the entry passed in is unusable, the caller made the mistake and ArgumentException with the parameter name fits. If an entry already held by the config is unusable, the argument is innocent and InvalidOperationException is the honest choice. A caller that catches NullReferenceException on purpose would notice the difference, but I consider that improbable.

The message has to identify an entry that may lack the very thing it is normally known by. For modules I use the one-based position in Modules together with name, filter and listener ports, taking name and filter from the old attributes when the elements are missing. For intervals I use the position and the range. IndexOf is good enough for the position, because these classes are compared by reference unless they override Equals, and I add no such override. The description also tolerates a null listener list, since a helper that runs only while reporting a fault should not fail itself.

The factories are the other half. They currently copy what they get, so MibModule.Create with a null type and MibPortInterval.Create with a null name both hand out objects that cannot be merged properly later. Refusing them there puts the failure in the method that passes the bad value. The checks in AddIfNeeded remain necessary, because MibConfigUtil builds modules and intervals with new and adds them straight to the lists, and so does the serializer in effect.

Numbers get the same treatment where the meaning is beyond doubt. Create with an int servicePort of 70100 today yields a listener with the port "70100", which no service can listen on; it now raises ArgumentOutOfRangeException stating 0 to 65535 and the module name. I take the bounds from IPEndPoint, which needs System.Net. Zero stays allowed, since it lies within those bounds and I have no reason to forbid it. The overload with a textual port stays free of this check, as its port is kept as text and may be written in ways I should not judge here.

For intervals, Create("services", 8000, 7000) today returns Min 8000 and Max 7000, a range that contains no port. It now raises an ArgumentException saying that the interval 'services' has min 8000 above max 7000. An interval from 7010 to 7010 is a legitimate single port and passes, because the condition is strictly min > max. I leave reversed ranges that come from an existing document alone, since merging compares only names and such documents merge without trouble today.

I test for null and not for empty text. An empty type or name compares without failing today, and an empty element in a document gives an empty string, so tightening that would turn working merges into failures. The wish here is to explain failures and to stop clearly unusable new entries, and an empty string is not clearly either of those.

State after a failure matters as well, because IsModified probably decides whether the document is written back. Every new throw in the merge happens before the Add call and before _isModified is set, so a refused entry leaves the list and the flag as they were. For the nameless interval this is a visible difference: it used to be added and to mark the document as modified.

Tests should pin the exception type and the key parts of the message for an untyped existing module in both forms, for a nameless existing interval, and for each refused argument, together with an unchanged IsModified. They should also pin what must not fail: a broker merged next to an untyped module, a match found before the untyped module is reached, ports 0 and 65535, and an interval whose min equals its max. Those guard the promise that valid input sees no difference.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Xml.Serialization;
 using PRIVITIA.Welfare.Common.Extensions;
 using PRIVITIA.Welfare.LifecareInstaller.Common;
@@ -46,8 +47,20 @@
         /// Brokers are deduplicated by port or filter, so several brokers can coexist. Any other
         /// module type is allowed only once, matched by type ignoring case.
         /// </summary>
+        /// <exception cref="ArgumentException">The new module has no type.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The new module has to be compared with an existing module that has no type.
+        /// </exception>
         public void AddIfNeeded(MibModule module)
         {
+            if (module.Type == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot add the module ({0}) to the mib document: {1}.",
+                    Describe(module), ExplainMissingType(module)), "module");
+            }
+
             if (module.Type.Equals("broker", StringComparison.InvariantCultureIgnoreCase))
             {
                 if (!ExistBroker(module))
@@ -58,7 +71,7 @@
             }
             else
             {
-                if (!Modules.Any(m => m.Type.Equals(module.Type, StringComparison.InvariantCultureIgnoreCase)))
+                if (!Modules.Any(m => GetExistingType(m).Equals(module.Type, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     Modules.Add(module);
                     _isModified = true;
@@ -66,11 +79,24 @@
             }
         }
 
+        /// <exception cref="ArgumentException">The new interval has no name.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The new interval has to be compared with an existing interval that has no name.
+        /// </exception>
         public void AddIfNeeded(MibPortInterval interval)
         {
+            // A nameless interval would be added without complaint and break the next merge.
+            if (interval.Name == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot add the port interval (min {0}, max {1}) to the mib document: it has no name.",
+                    interval.Min, interval.Max), "interval");
+            }
+
             // Intervals are matched by exact, case-sensitive name, so an interval with a known
             // name is not added even if its range differs.
-            if (!PortIntervals.Any(m => m.Name.Equals(interval.Name)))
+            if (!PortIntervals.Any(m => GetExistingName(m).Equals(interval.Name)))
             {
                 PortIntervals.Add(interval);
                 _isModified = true;
@@ -101,6 +127,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Called only for modules that are really compared, so a module without a type does not
+        /// disturb a merge that never reaches it.
+        /// </summary>
+        private string GetExistingType(MibModule existingModule)
+        {
+            if (existingModule.Type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot compare with module number {0} ({1}) in the mib document of version {2}: {3}.",
+                    Modules.IndexOf(existingModule) + 1, Describe(existingModule), Version,
+                    ExplainMissingType(existingModule)));
+            }
+            return existingModule.Type;
+        }
+
+        private string GetExistingName(MibPortInterval existingInterval)
+        {
+            if (existingInterval.Name == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot compare with port interval number {0} (min {1}, max {2}) in the mib document of version {3}: it has no name.",
+                    PortIntervals.IndexOf(existingInterval) + 1, existingInterval.Min, existingInterval.Max, Version));
+            }
+            return existingInterval.Name;
+        }
+
+        /// <summary>
+        /// A module in the first mib format does have a type, but as an attribute, which is worth
+        /// telling apart from a module without any type.
+        /// </summary>
+        private static string ExplainMissingType(MibModule module)
+        {
+            if (module.TypeAttribute == null)
+            {
+                return "it has no type";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "its type '{0}' is written as an attribute, as in the first mib format, and has to be mapped to an element first",
+                module.TypeAttribute);
+        }
+
+        private static string Describe(MibModule module)
+        {
+            var portListeners = module.PortListeners ?? new List<MibPortListener>();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "name '{0}', filter '{1}', ports '{2}'",
+                module.Name ?? module.NameAttribute,
+                module.Filter ?? module.FilterAttribute,
+                string.Join(", ", portListeners.Select(l => l.Port)));
+        }
     }
 
     [XmlRoot("module")]
@@ -137,8 +219,16 @@
         /// The port is formatted with the invariant culture so the XML text does not depend on the
         /// machine's culture.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a valid port number.</exception>
         public static MibModule Create(string name, string type, string filter, int servicePort)
         {
+            if (servicePort < IPEndPoint.MinPort || servicePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("servicePort", servicePort, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The service port of the mib module '{0}' has to be between {1} and {2}.",
+                    name, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
             return Create(name, type, filter, servicePort.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -146,8 +236,14 @@
         /// A blank filter leaves Filter null and a missing port adds no listener; a given port
         /// becomes a single listener of type service.
         /// </summary>
+        /// <exception cref="ArgumentException">The type is missing.</exception>
         public static MibModule Create(string name, string type, string filter = null, string servicePort = null)
         {
+            if (type == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture, "The mib module '{0}' needs a type.", name), "type");
+            }
             var mibModule = new MibModule { Name = name, Type = type };
             if (!string.IsNullOrWhiteSpace(filter))
                 mibModule.Filter = filter;
@@ -169,8 +265,21 @@
         [XmlAttribute("max")]
         public int Max { get; set; }
 
+        /// <exception cref="ArgumentException">The name is missing or min lies above max.</exception>
         public static MibPortInterval Create(string name, int min, int max)
         {
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The mib port interval with min {0} and max {1} needs a name.", min, max), "name");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The mib port interval '{0}' has min {1} above max {2}.", name, min, max), "min");
+            }
             return new MibPortInterval { Name = name, Min = min, Max = max };
         }
     }
